The fever point record can tell a screen which of the five levels the gauge is on, but not how far away the next one is. A screen that wants to say "6 more points to the next level", or to fill the current step of the gauge, has to repeat the level limits itself and can drift from the real ones. The record should report the points still missing to the next level and how much of the current step is filled. Both should be zero for an expired record or one without a maximum. Existing levels and percentages must not change.

The record today answers two questions about progress: how full the gauge is and which level it is on. The level property passes percent to GetLevel, and GetLevel compares that ratio with 0.72f, 0.5f and 0.28f, written as bare literals inside the conditions. Nothing turns those limits back into points, so the distance to the next step cannot be asked for. The data is all here, because point and maxPoint are both on the record, but the limits are locked inside a method that only gives back an enum value.

That matters because the level is used as a display state. The program has a fever gauge UI and several list items that check for LevelMax, and a player looking at such a gauge naturally wants to know what is left to the next step. If a screen computes that itself, it needs its own copy of the three limits, and a later change to GetLevel would leave that copy silently wrong. I want the answer to come from the same class that owns the limits.

So the limits become three private constants, 28, 50 and 72, expressed in hundredths of maxPoint. GetLevel divides them by 100f, and GetRequiredPoint uses them as whole numbers to find the first point value of a level. Dividing 72 by 100f gives the same float as the literal 0.72f, and the same holds for 28 and 50, so GetLevel returns what it returns now for any ratio passed in. Its top check against 1 is left as it stands, since the maximum needs no fraction.

I choose whole numbers over float constants for a concrete reason. The float nearest to 0.72 is slightly above 0.72, so multiplying it by a maximum of 50 in double precision gives a little more than 36, and rounding up gives 37. Yet the existing example in the percent getter says that 36 of 50 is already Level4. A gauge that asks for 37 points while the level switches at 36 would be wrong exactly at the border. With integers, 50 times 72 plus 99, divided by 100, is 36.

Take point 30 and maxPoint 50. Under the present lines percent is 0.6 and level is Level3, and that is all a caller can learn. Under the new lines Level3 starts at 25 and Level4 at 36, so GetPointToNextLevel gives 6 and GetStepPercent gives 5 divided by 11, roughly 0.45. The percent and the level for this record are the same as before.

At the border itself, point 36 with maxPoint 50 is Level4 now and stays Level4. The missing points become 14, because the next stop is the full 50, and the step fill drops to 0 since a new step has just begun. One point earlier, at 35, the level is Level3, one point is missing and the fill is 10 divided by 11. The rounding up also matters when the limit falls between two points: with maxPoint 33 the Level3 limit is 16.5, so 17 is the first value that counts.

Expiry needs a decision. IsExpired treats the record as over once expiredAt is at or before the current time, and after that no amount of points leads to a next level in any useful sense. Both new answers therefore return 0 for an expired record, and they also return 0 when maxPoint is zero or negative, because there is no scale to measure on. The level itself keeps its present behaviour in those cases; I only define what the new questions mean.

At the top there is no next level either. GetPointToNextLevel returns 0 at LevelMax, while GetStepPercent returns 1 so that a full gauge draws as full rather than empty. GetNextLevel stays on LevelMax when it is given LevelMax, and otherwise adds one to the enum value. That relies on the values being consecutive, which they are from 1 to 5, and I put a short comment in the enum so nobody inserts a gap without noticing.

Both results are clamped. The clock is read more than once during a call, since percent also compares expiredAt with the current time, so a record can expire between the first check and the level lookup. Separately, float cannot hold every whole number above roughly 16.7 million, so with a very large maximum the level and the integer limit can disagree by a small amount around a border. In either case the clamp keeps the missing points from going negative and the fill within 0 and 1. I consider that enough for a display value and would not change how percent is computed for it.

I make the new members methods rather than properties on purpose. The class is mapped with Newtonsoft.Json, which by default writes public readable properties when it serializes an object, so a new property could add a field to any output made from this record. Methods avoid that, and they match GetLevel and GetRemainTime in style. The constants are private and so do not enter the serialized shape either.

Very small maximums are worth a thought. With maxPoint 2, both Level2 and Level3 start at 1 point, so a record at 0 reports one point missing to the next level and then lands directly on Level3. That is still true as a statement about leaving the current level, and the step never has zero width for a level the record actually sits on, so the division is safe. The multiplication by 72 would overflow only for a maximum beyond about 1.28e17, which I accept for a point total.

A test should pin the borders from both sides: for maxPoint 50, the points 13, 14, 24, 25, 35, 36, 49 and 50, checking for each one below 50 that adding the reported missing points changes the level and adding one fewer does not. It should also cover an expired record, a maximum of 0, and a full unexpired record giving 0 missing points with a fill of 1. Finally, GetLevel should be checked at 0.28f, 0.5f, 0.72f and just below each, to show that moving the limits into constants leaves the levels alone.

@@ -2,7 +2,8 @@
  * Extends the fever point record with a maximum and derives a fill ratio, a five-step level and a
  * remaining-time display from it. percent feeds level through GetLevel, and both percent and
  * GetRemainTime compare expiredAt against DateTimeUtil.Now. Merge refreshes the base fields from
- * another record and leaves maxPoint as it was.
+ * another record and leaves maxPoint as it was. GetStepPercent and GetPointToNextLevel describe the
+ * way to the next level with the borders GetLevel uses, and both give 0 once the record has expired.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 		
 		[JsonProperty("max_point")]
 		public long maxPoint;
+		
+		// Lower borders of the levels in hundredths of maxPoint, shared by GetLevel and
+		// GetRequiredPoint. Level1 starts at 0 and LevelMax at maxPoint itself.
+		private const int Level2Border = 28;
+		private const int Level3Border = 50;
+		private const int Level4Border = 72;
 		
 		/// <summary>
 		/// Copies every base field from data but not maxPoint, so a refresh that carries no maximum
@@ -54,6 +61,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fill of the current level's own step, from 0 at its border to 1 at LevelMax. Gives 0 for
+		/// an expired record or one without a maximum.
+		/// </summary>
+		public float GetStepPercent()
+		{
+			if (this.maxPoint <= 0 || this.IsExpired()) return 0f;
+			Level current = this.level;
+			if (current == Level.LevelMax) return 1f;
+			long start = this.GetRequiredPoint(current);
+			long end = this.GetRequiredPoint(this.GetNextLevel(current));
+			return Mathf.Clamp01((float)(this.point - start) / (float)(end - start));
+		}
+		
 		public Level level
 		{
 			get { return this.GetLevel(this.percent); }
@@ -61,6 +82,7 @@
 		
 		public enum Level
 		{
+			// Keep the values consecutive, GetNextLevel adds one to reach the next level.
 			Level1 = 1,
 			Level2 = 2,
 			Level3 = 3,
@@ -72,10 +94,37 @@
 		{
 			// Checked from the top down, so 0.5 gives Level3 and 0.27 gives Level1.
 			if (percent >= 1) return Level.LevelMax;
-			if (percent >= 0.72f) return Level.Level4;
-			if (percent >= 0.5f) return Level.Level3;
-			if (percent >= 0.28f) return Level.Level2;
+			if (percent >= Level4Border / 100f) return Level.Level4;
+			if (percent >= Level3Border / 100f) return Level.Level3;
+			if (percent >= Level2Border / 100f) return Level.Level2;
 			return Level.Level1;
+		}
+		
+		/// <summary>
+		/// The level after the given one; LevelMax stays LevelMax.
+		/// </summary>
+		public Level GetNextLevel(Level level)
+		{
+			if (level >= Level.LevelMax) return Level.LevelMax;
+			return (Level)((int)level + 1);
+		}
+		
+		/// <summary>
+		/// The lowest point value that counts as the given level, or 0 without a maximum.
+		/// </summary>
+		public long GetRequiredPoint(Level level)
+		{
+			if (this.maxPoint <= 0) return 0;
+			int border = 0;
+			switch (level)
+			{
+				case Level.Level2: border = Level2Border; break;
+				case Level.Level3: border = Level3Border; break;
+				case Level.Level4: border = Level4Border; break;
+				case Level.LevelMax: return this.maxPoint;
+			}
+			// Rounded up in whole numbers, so maxPoint 50 needs exactly 36 for Level4.
+			return (this.maxPoint * border + 99) / 100;
 		}
 		
 		public TimeSpan GetRemainTime()
@@ -106,6 +155,19 @@
 			// zero.
 			return this.expiredAt <= DateTimeUtil.Now;
 		}
+		
+		/// <summary>
+		/// Points still missing to the next level. Gives 0 at LevelMax, for an expired record or
+		/// one without a maximum.
+		/// </summary>
+		public long GetPointToNextLevel()
+		{
+			if (this.maxPoint <= 0 || this.IsExpired()) return 0;
+			Level current = this.level;
+			if (current == Level.LevelMax) return 0;
+			// Example: point 30, maxPoint 50 is Level3 and needs 6 more for Level4.
+			return Math.Max(0L, this.GetRequiredPoint(this.GetNextLevel(current)) - this.point);
+		}
 
 	}
 
